The single-field condition dialog lays itself out with about a dozen literal numbers that quietly depend on each other. The Cancel button's position follows from the dialog width and button size. The OK button's position follows from Cancel's. The group box and the value field widths follow from the dialog width. The two buttons also repeat the same anchor and size settings. Widening the dialog or resizing the buttons today means recomputing several numbers by hand, and one slip misaligns the buttons. The layout should follow from a few base measurements, with today's appearance unchanged.

InitializeComponent places every control with plain numbers. The panel and the client area are both 430 by 96. btnOK sits at (238, 65) and btnCancel at (334, 65), both 90 by 25 and both anchored bottom-right. kryptonGroupBox2 starts at (4, 4) and is 422 by 55. txtValue starts at (120, 20) and is 294 by 23. Several of these numbers are not independent. 334 is 430 minus a 6-pixel right gap minus the 90-pixel button width. 238 is 334 minus another 6-pixel gap and another 90. 65 is 96 minus a 6-pixel bottom gap minus the 25-pixel height. 422 is 430 minus a 4-pixel margin on each side. 55 is 65 minus the 6-pixel gap above the buttons minus the 4-pixel top margin. 294 is 422 minus the 120-pixel label column minus 8 pixels of padding on the right.

Because these relationships live only in the arithmetic someone once did, the dialog is fragile to change. Widening it means editing the panel size, the client size, both button X positions, the group box width and the text box width. That is six numbers, and each is derived differently. Forgetting one leaves a button overlapping the group box or a gap on the right. Every condition editor built on this class inherits whatever is wrong.

The two button blocks also duplicate each other. Each sets the same anchor, the same size and the same Y coordinate. They differ only in name, text, X position and tab index, plus the click handler on one and the DialogResult on the other.

The region around this code still carries the label that marks designer output, and the constructor's comments speak of "the designer code". The code is clearly maintained by hand. The constructor sets kryptonLabel1's text and the form's Name after InitializeComponent runs, and the class has no separate generated partial. Once the layout is expressed through named measurements, it is definitely not generator output, so I rename the region to plain "Layout". I also reword the two constructor comments to say "the layout code", so the comments stay true.

My approach is to put private constants at the head of that region. The base measurements are DialogWidth 430, DialogHeight 96, GroupMargin 4, ButtonSpacing 6, ButtonWidth 90, ButtonHeight 25, ValueLeft 120 and ValueRightPadding 8. Everything else is derived from them: CancelButtonLeft, OkButtonLeft, ButtonTop, GroupWidth, GroupHeight and ValueWidth. Each derived constant carries its present value as a trailing comment, so a reader can check at a glance that nothing moved. The constants are evaluated at compile time, so the controls receive exactly the same integers as today.

For the buttons, I add a private static ConfigureDialogButton. It takes the button, its name, its text, its left edge and its tab index, and sets Anchor, Location, Name, Size, TabIndex and Text in the same order the original blocks use. InitializeComponent calls it once for btnOK and once for btnCancel. It then adds the only lines that differ: the Click handler on btnOK and DialogResult.Cancel on btnCancel. The buttons are still created alongside the other controls at the top of InitializeComponent. They are configured in the same section, and added to kryptonPanel1 in the same order, so z-order and tab order stay as they are.

I considered letting a helper construct and return each button. That would move the `new KryptonButton()` calls away from the other creations and make the field assignments less uniform, for no gain. Configuring the existing instances keeps the structure that every other control in the method follows.

I also considered replacing the manual arithmetic with a FlowLayoutPanel or TableLayoutPanel for the buttons. That would change how anchoring and resizing behave and add another container to the control tree, which is more than a simplification should do. The goal is the same dialog, expressed so that its numbers explain themselves.

One small ordering difference exists. btnCancel.DialogResult used to be set between Anchor and Location, and now it is set after the helper has positioned the button. DialogResult has no interaction with layout, so this is harmless. Otherwise, each property receives the same value.

Some literals stay as they are. The label at (6, 22) and the text box's top of 20 and height of 23 relate only to the inside of the group box, and nothing else depends on them. Inventing constants for them would add names without removing any hidden dependency. The 120 of the text box's left edge becomes ValueLeft, because the width calculation depends on it. AutoScaleDimensions, the form flags and the DPIHelper.Initialize call in the constructor are untouched, so scaling keeps starting from the same base sizes.

As an example, take the values today. With DialogWidth 430 and DialogHeight 96, CancelButtonLeft is 430 - 6 - 90 = 334 and OkButtonLeft is 334 - 6 - 90 = 238. ButtonTop is 96 - 6 - 25 = 65, GroupWidth is 430 - 8 = 422, GroupHeight is 65 - 6 - 4 = 55, and ValueWidth is 422 - 120 - 8 = 294. These are exactly the literals the old code uses.

Now suppose someone later sets DialogWidth to 500. Today they would have to find and recompute six numbers. With the constants, Cancel moves to 404, OK to 308, the group box widens to 492 and the text box to 364, all from one edit, and the right-hand gaps stay 6 and 4 pixels.

Nothing outside the region changes behaviour. The subclasses that call the protected Describe with their own formats, such as "Command '{0}' returns exit code 0" and "File or folder '{0}' exists", are unaffected. So are Initialize, GetXml, the protected txtValue field that PathCondition probably prefills, and the validation in btnOK_Click.

A test should pin down that the layout is identical. It could construct a concrete editor such as PathCondition, find the controls by name through Controls with searchAllChildren, and assert their Location and Size before any DPI scaling applies. It could also check that the OK button still raises Click, that Cancel still carries DialogResult.Cancel, and that AcceptButton and CancelButton still point at the right buttons.

@@ -35,12 +35,11 @@
             this.fieldName = fieldName;
 
             InitializeComponent();
-            // Set after InitializeComponent, because the designer code gives kryptonLabel1 no
-            // text.
+            // Set after InitializeComponent, because the layout code gives kryptonLabel1 no text.
             kryptonLabel1.Text = label;
             Text = title;
             // Taken from the runtime type, so each subclass form gets its own name, for example
-            // PathCondition. The designer code sets no Name for the form.
+            // PathCondition. The layout code sets no Name for the form.
             Name = GetType().Name;
             DPIHelper.Initialize(this);
 
@@ -90,7 +89,24 @@
             Close();
         }
 
-        #region Windows Form Designer generated code
+        #region Layout
+
+        // The layout is kept by hand, so every position follows from the dialog size, the margins
+        // and the button size instead of being a separate number.
+        private const int DialogWidth = 430;
+        private const int DialogHeight = 96;
+        private const int GroupMargin = 4;
+        private const int ButtonSpacing = 6;
+        private const int ButtonWidth = 90;
+        private const int ButtonHeight = 25;
+        private const int ValueLeft = 120;
+        private const int ValueRightPadding = 8;
+        private const int CancelButtonLeft = DialogWidth - ButtonSpacing - ButtonWidth;     // 334
+        private const int OkButtonLeft = CancelButtonLeft - ButtonSpacing - ButtonWidth;     // 238
+        private const int ButtonTop = DialogHeight - ButtonSpacing - ButtonHeight;           // 65
+        private const int GroupWidth = DialogWidth - 2 * GroupMargin;                        // 422
+        private const int GroupHeight = ButtonTop - ButtonSpacing - GroupMargin;             // 55
+        private const int ValueWidth = GroupWidth - ValueLeft - ValueRightPadding;           // 294
 
         private IContainer components;
         private KryptonPanel kryptonPanel1;
@@ -130,37 +146,27 @@
             this.kryptonPanel1.Dock = DockStyle.Fill;
             this.kryptonPanel1.Name = "kryptonPanel1";
             this.kryptonPanel1.PanelBackStyle = PaletteBackStyle.PanelAlternate;
-            this.kryptonPanel1.Size = new Size(430, 96);
+            this.kryptonPanel1.Size = new Size(DialogWidth, DialogHeight);
             this.kryptonPanel1.TabIndex = 0;
             // 
             // btnOK
             // 
-            this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnOK.Location = new Point(238, 65);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new Size(90, 25);
-            this.btnOK.TabIndex = 1;
-            this.btnOK.Text = "&OK";
+            ConfigureDialogButton(this.btnOK, "btnOK", "&OK", OkButtonLeft, 1);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            ConfigureDialogButton(this.btnCancel, "btnCancel", "&Cancel", CancelButtonLeft, 2);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(334, 65);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(90, 25);
-            this.btnCancel.TabIndex = 2;
-            this.btnCancel.Text = "&Cancel";
             // 
             // kryptonGroupBox2
             // 
             this.kryptonGroupBox2.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.kryptonGroupBox2.Controls.Add(this.kryptonLabel1);
             this.kryptonGroupBox2.Controls.Add(this.txtValue);
-            this.kryptonGroupBox2.Location = new Point(4, 4);
+            this.kryptonGroupBox2.Location = new Point(GroupMargin, GroupMargin);
             this.kryptonGroupBox2.Name = "kryptonGroupBox2";
-            this.kryptonGroupBox2.Size = new Size(422, 55);
+            this.kryptonGroupBox2.Size = new Size(GroupWidth, GroupHeight);
             this.kryptonGroupBox2.TabIndex = 0;
             this.kryptonGroupBox2.TabStop = false;
             this.kryptonGroupBox2.Text = "Settings";
@@ -174,8 +180,8 @@
             // txtValue
             // 
             this.txtValue.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.txtValue.Location = new Point(120, 20);
-            this.txtValue.Size = new Size(294, 23);
+            this.txtValue.Location = new Point(ValueLeft, 20);
+            this.txtValue.Size = new Size(ValueWidth, 23);
             this.txtValue.Name = "txtValue";
             this.txtValue.TabIndex = 1;
             // 
@@ -184,7 +190,7 @@
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(430, 96);
+            this.ClientSize = new Size(DialogWidth, DialogHeight);
             this.Controls.Add(this.kryptonPanel1);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -198,6 +204,19 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Gives a button of the bottom row the shared anchor, size and top edge.
+        /// </summary>
+        private static void ConfigureDialogButton(KryptonButton button, string name, string text, int left, int tabIndex)
+        {
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.Location = new Point(left, ButtonTop);
+            button.Name = name;
+            button.Size = new Size(ButtonWidth, ButtonHeight);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+        }
+
         #endregion
     }
 }
